On the timetable and products sections, the left toolbar button opens a menu that also links to the member's own schedule or to their service packages. Today that button appears only when the section has two or more service categories. A member whose club has one category, or none configured, never sees the button and loses that shortcut, though it has nothing to do with categories. Show the button on those two sections regardless of the category count. When there is no real choice of category, the menu should offer just the page link. Other sections should behave as they do now.

The left button carries two unrelated things in one menu. It lists the service categories of the section, and for Timetable and Products it also offers an entry that navigates to the my-schedule page or the client service packages page. Its visibility, however, depends on the categories alone: the constructor sets LeftButton.IsVisible from serviceCategories?.Count > 1. With a null list the lifted comparison is false, and with zero or one category it is false as well, so the button is hidden in all of those cases and the page link is hidden with it.

That rule makes sense for categories, since a picker with one option is pointless. It makes no sense for the page link, which is just as useful to a member with one category as to a member with five. So I want visibility to follow what the menu can offer: either a choice of category or a section entry. I put each half into its own small property, HasCategoryChoice and HasSectionEntry, and let the constructor combine them. HasCategoryChoice keeps the existing comparison exactly, including the null behaviour, so the category half of the rule does not shift.

Widening the visibility alone is not enough. ShowServiceCategoriesPopup calls Select directly on serviceCategories, and its comment justifies this by saying that the button is only visible with at least two entries. Once Timetable shows the button without any matching settings section, that assumption fails and tapping the button throws on a null list. The handler therefore has to start from an empty list of menu items and add the categories only when HasCategoryChoice holds. The old comment becomes false and goes with it.

With exactly one category I could list it above the page link, but I prefer to leave it out. Choosing it would write the only available category as the current one and raise OnServiceCategoryChanged, which probably makes a page reload for no visible gain. Members in that situation have no category picker today, and they should not get one as a side effect. The menu then holds only the section entry. I also considered skipping the menu and navigating straight from the button in that case, but then the same button would do different things depending on club settings, and its label or icon would say nothing about where it leads. A short menu names the destination.

Another way would be to build the section entry in the constructor and test whether it exists, which would avoid naming the sections twice. That would create a menu item and its navigation command for every Timetable or Products toolbar, merely to answer a yes or no question, and long before anyone opens the menu. A plain check on the section is cheaper. The price is that HasSectionEntry has to stay in step with the branches that add the entries, so I say so in a comment beside it.

Take Timetable with one category. Under the present lines 1 > 1 is false, the button is hidden and no menu can be opened. Under the new lines HasCategoryChoice is still false, HasSectionEntry is true, the button shows, and the menu contains the my-schedule entry alone. Now take Timetable with three categories: 3 > 1 is true both before and after, and the menu lists the three categories in the same order, followed by the my-schedule entry.

The constructor signature stays the same, so the schedule and trainers pages that create this toolbar keep compiling. The schedule page passes Timetable, so it gains the button for clubs with fewer than two categories, which is the purpose of the change. The trainers page passes Trainers, for which HasSectionEntry is false, so its button still depends on the category count alone. If the my-schedule page itself uses this toolbar, its menu would link to itself; that can already happen with two or more categories, but it still has to be checked.

A test should pin down visibility for null, zero, one and two categories, for Timetable, Products and Trainers. It should also open the menu for Timetable with a null list and with one category, and expect a single entry each time without an exception. With two categories it should expect both of them first and the section entry last, and choosing one should still raise OnServiceCategoryChanged.

@@ -4,6 +4,8 @@
  * section whose Section matches. Choosing one writes it to ServiceCategories.Current in runtime
  * settings and then invokes OnServiceCategoryChanged. For Timetable and Products, the menu also
  * gets an extra entry that navigates to the my-schedule page or the client service packages page.
+ * Those two sections always show the button; the others show it only for two or more categories.
+ * The categories are listed only when there are at least two to choose from.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
 
         public Action OnServiceCategoryChanged;
 
+        // The lifted comparison null > 1 is false, so there is a choice only for two or more
+        // categories and none for null, zero or one.
+        protected bool HasCategoryChoice => serviceCategories?.Count > 1;
+
+        // Keep in step with the sections for which ShowServiceCategoriesPopup adds a page entry.
+        protected bool HasSectionEntry =>
+            section == MobileApplicationSection.Section.Timetable
+            || section == MobileApplicationSection.Section.Products;
+
         public ServiceCategoryAndLinkedClientsBottomToolbar(MobileApplicationSection.Section section) : base()
         {
             this.section = section;
@@ -40,24 +51,28 @@
                 .FirstOrDefault(x => x.Section == section)?.ServiceCategories;
 
             LeftButton.Command = new Command(ShowServiceCategoriesPopup);
-            // The lifted comparison null > 1 is false, so the button shows only for two or more
-            // categories and stays hidden for null, zero or one.
-            LeftButton.IsVisible = serviceCategories?.Count > 1;
+            // The page entry of a section does not depend on its categories, so it is enough to
+            // show the button even when there is no category to choose.
+            LeftButton.IsVisible = HasCategoryChoice || HasSectionEntry;
             LeftButton.StyleId = "Service Category BottomToolbar Button";
         }
 
         protected async void ShowServiceCategoriesPopup()
         {
-            // Runs only from the visible button, so serviceCategories is non-null with at least
-            // two entries here.
-            var menuItems = serviceCategories
-                .Select(x =>
-                    new SubmenuItem
-                    {
-                        Title = x.NameInMemberApp,
-                        Command = new Command(() => ServiceCategoryChanged(x))
-                    })
-                .ToList();
+            var menuItems = new List<SubmenuItem>();
+
+            // serviceCategories may be null or hold a single category here, when the button shows
+            // only for the page entry of the section.
+            if (HasCategoryChoice)
+            {
+                menuItems.AddRange(serviceCategories
+                    .Select(x =>
+                        new SubmenuItem
+                        {
+                            Title = x.NameInMemberApp,
+                            Command = new Command(() => ServiceCategoryChanged(x))
+                        }));
+            }
 
             if (section == MobileApplicationSection.Section.Timetable)
             {
